The calendar block's full report leaves out two settings that the block actually holds. Update Time (UPTIM) and Time Units (UNITS) are read from the source table when the object is built, but the report starts at the On Date row. Anyone checking a migration against the original block cannot see them anywhere. Their properties are also write-only, so no other code can read them back either.

The report should list both settings in their own rows, in the same table as the other settings. Because neither has a counterpart in the NSP schedule, each row should say that it is shown for reference only. The values that can be set today and every existing report row should stay as they are.

The object fills its private CalenType struct from eleven selectItems entries in a fixed order. The first two are UPTIM and UNITS. They land in the UpDateTime, UnitsIndex and Units fields through CalendarUpdateTime, CalendarUnitIndex and CalendarUnit. Those three properties have setters only, and a doc comment says so outright: the values are set but never read back through a property. The FullReport loop runs from i = 2 to 10, and a comment notes that starting at 2 skips UPTIM and UNITS. So two settings that are carefully parsed are simply dropped from the one place where a person compares the source block with what was migrated.

That gap matters because the report exists to let someone confirm that nothing in the source block was lost. A block with, say, an update time of 10 looks the same in the report as one with 60. The reader has no way to tell whether the tool even looked at those values. Listing them, with a clear note that the NSP schedule has no matching setting, answers that question directly.

The change falls in three parts. First, the three properties gain getters. That lets FullReport go through the property wrappers like every other case does, and it gives other code a way to read the values. This is a compatible widening: every existing assignment keeps working, and the callers elsewhere in the program only read the date, time, mode and string properties, which I leave untouched. Second, the loop starts at 0 and gets two new switch cases. Third, a small formatting helper and a constant hold the note text.

I considered changing NSPNames so that its first two entries carry labels. Two things argue against it. NSPNames is a public readonly array, and its blank entries mean something: the NSP name column is empty because no NSP setting corresponds to the row. Giving UPTIM and UNITS an NSP name would suggest a mapping that does not exist. So the array stays as it is, and the doc comment above it gains a sentence explaining why those two rows carry a reference note and not an NSP name.

There is a subtle trap in starting the loop at 0. Before the loop, Items is filled from the split schedule name. Then Items[2] becomes "Schedule:" plus the name, and Items[3] becomes "Digital Schedule". Inside the loop, Items[0] and Items[2] are overwritten on every pass, and Items[4] is cleared. Items[1] and Items[3] are not. Today that is harmless, because case 2 calls CalculateDate, which fills the value slots before anything is written. If cases 0 and 1 set only Items[1], the UPTIM row would show "Digital Schedule" in the NSP value column. So both new cases set Items[1] and Items[3] explicitly, and a comment in case 0 says why.

For "Calen:CALENDAR 1" with UPTIM IntValue 10 and UNITS IntValue 0 with an empty StrValue, the report today has nine setting rows, the first being ONDAT. With the new lines it has eleven. The first row is "UPTIM", "10", an empty NSP name, an empty NSP value and the reference note. The second is "UNITS", "0", empty, empty and the note. Then come the ONDAT row and the rest, as before.

The units value needs a little care. The example block in the file's comment shows "Time Units" as an empty property, while the UNITS row also carries an integer index. Showing an empty string would look like a failed lookup. So the helper returns the index alone when the string is null or whitespace. Otherwise it returns the trimmed text followed by the index in brackets, so a unit of "Minutes" with index 1 shows as "Minutes (1)". Either way, the reader sees everything the block holds for that setting. The helper is static and private, because it depends only on its arguments.

The note text goes into a private const string and not a Messages.Issues entry. It is not an issue: these rows are never red, they add nothing to FoundIssues, and the setRed flag stays false for them. The red branch only runs for cases 3 and 4, and those are unchanged. Keeping the wording in one constant means both rows say exactly the same thing.

Several comments become false and have to be corrected. The selectItems doc says FullReport pairs indexes 2 to 10 with NSPNames; it becomes 0 to 10. The doc above CalendarUpdateTime claims write-only access; it now explains that FullReport reads the value. The FullReport summary says the rows run from ON DATE to OFF VALUE; it now starts at UPDATE TIME. The comment above the loop about skipping UPTIM and UNITS is replaced with one saying every entry gets a row. The case 2 comment about CalculateDate filling Items[3] for the OFF DATE case is still true, because case 2 still runs before case 4.

Nothing in the migration path changes. Migrate, CreateDpt, CreateSelectAV, CreateSelectDV, CreateNSPSchedule and CreateNSPScheduleXML do not touch the update time or units fields. defineCalen still reads them in the same order and with the same casts. The issue count, the link test and the marking of the table's first row are untouched. The XML output and the migrated tables come out exactly as before; only the HTML report gains two rows at the top of the gray settings table.

The loop bound stays at i < 11, which matches the eleven entries in both selectItems and NSPNames. So indexes 0 and 1 are valid in both arrays, and NSPNames[0] and NSPNames[1] are the blank strings that leave the NSP name column empty. The later cases still read Items[3] and other slots only after writing them themselves. Cases 6 to 10 assign Items[1] and Items[3] together, so the values left by the new cases never leak into a later row.

A test should build a DataTable named "Calen:CALENDAR 1" with all eleven NW8Name rows and run FullReport against a reporter that records its rows. It should check that eleven setting rows are written and that the first two start with "UPTIM" and "UNITS". It should check that the UPTIM row's NSP value slot is empty and does not read "Digital Schedule". It should check the units formatting both with an empty StrValue, where the index alone shows, and with "Minutes" and index 1, where "Minutes (1)" shows. A second assertion should confirm that the ONDAT to OFVAL rows, and their red messages for a missing link or an old end year, match what they are today.

A further check should read CalendarUpdateTime, CalendarUnitIndex and CalendarUnit after construction and find the values from the table. That pins down the new getters, which nothing could exercise before.

@@ -96,25 +96,31 @@
 
         /// <summary>
         /// defineCalen reads these entries strictly in this order through an incrementing index,
-        /// and FullReport pairs indexes 2 to 10 with NSPNames, so the order must not change.
+        /// and FullReport pairs indexes 0 to 10 with NSPNames, so the order must not change.
         /// </summary>
         readonly string[] selectItems = new string[] { "UPTIM", "UNITS", "ONDAT", "ONTIM", "OFDAT", "OFTIM", "MODE", "NOACT", "DISAB", "ONVAL", "OFVAL" };
         /// <summary>
         /// Parallel to selectItems; the blank entries for the first two and last two positions
-        /// leave the NSP name column empty for those rows.
+        /// leave the NSP name column empty for those rows. UPTIM and UNITS have no NSP schedule
+        /// setting, so their report rows carry a reference note instead.
         /// </summary>
         public readonly string[] NSPNames = new string[] { "", "", "Start Date", "Start Time", "End Date", "End Time", "Mode", "Not Active", "Disabled", "", "" };
 
-
-        /// <summary>
-        /// Write-only, like CalendarUnitIndex and CalendarUnit: the stored values are set here but
-        /// never read back through a property.
-        /// </summary>
-        public short CalendarUpdateTime { set => CalendarSchedule.UpDateTime = value; }
-        public short CalendarUnitIndex { set => CalendarSchedule.UnitsIndex = value; }
-
-
-        public string CalendarUnit { set => CalendarSchedule.Units = value; }
+        /// <summary>
+        /// Written in the comment column of the report rows for settings that have no counterpart
+        /// in the NSP schedule; these rows are never counted as issues.
+        /// </summary>
+        const string NoNSPSettingNote = "No NSP schedule setting; shown for reference only";
+
+        /// <summary>
+        /// Readable like CalendarUnitIndex and CalendarUnit, so FullReport can show the update time
+        /// and units rows alongside the other settings.
+        /// </summary>
+        public short CalendarUpdateTime { get => CalendarSchedule.UpDateTime; set => CalendarSchedule.UpDateTime = value; }
+        public short CalendarUnitIndex { get => CalendarSchedule.UnitsIndex; set => CalendarSchedule.UnitsIndex = value; }
+
+
+        public string CalendarUnit { get => CalendarSchedule.Units; set => CalendarSchedule.Units = value; }
 
         public UInt16 CalendarOnDate { get => CalendarSchedule.OnDate; set => CalendarSchedule.OnDate = value; }
         public UInt16 CalendarOnTime { get => CalendarSchedule.OnTime; set => CalendarSchedule.OnTime = value; }
@@ -235,8 +241,8 @@
 
         #region Report
         /// <summary>
-        /// Writes a header row from the split schedule name, then one row for each setting from ON
-        /// DATE to OFF VALUE, with red messages for issues, then the related Dpt, SlectAv and
+        /// Writes a header row from the split schedule name, then one row for each setting from
+        /// UPDATE TIME to OFF VALUE, with red messages for issues, then the related Dpt, SlectAv and
         /// SlectDv tables.
         /// </summary>
         public override bool FullReport(NW8000HTMLFile reporter)
@@ -257,8 +263,9 @@
             reporter.InsertColumnBlank();
             BuildNW8TopRow(Items, ScheduleName);
             reporter.CreateTableGray(ScheduleHeader, 5);
-            // Starting at 2 skips the UPTIM and UNITS entries, which get no report row.
-            for (int i = 2; i < 11; i++)
+            // Every selectItems entry gets a row, including UPTIM and UNITS, which have no NSP
+            // setting and are shown for reference.
+            for (int i = 0; i < 11; i++)
             {
                 Items[0] = selectItems[i];
                 Items[2] = NSPNames[i];
@@ -268,6 +275,20 @@
                 bool setRed = false;
                 switch (i)
                 {
+                    // Update Time
+                    case 0:
+                        // Items[1] and Items[3] still hold the name part and "Digital Schedule"
+                        // from the header row, so both value slots are set here.
+                        Items[1] = CalendarUpdateTime.ToString(CultureInfo.CurrentCulture);
+                        Items[3] = string.Empty;
+                        Items[4] = NoNSPSettingNote;
+                        break;
+                    // Time Units
+                    case 1:
+                        Items[1] = FormatCalendarUnit(CalendarUnitIndex, CalendarUnit);
+                        Items[3] = string.Empty;
+                        Items[4] = NoNSPSettingNote;
+                        break;
                     // ON DATE
                     case 2:
                         // CalculateDate fills the value slots of Items, including Items[3], which
@@ -355,6 +376,17 @@
         }
 
         /// <summary>
+        /// Shows the units text with its index in brackets, or the index alone when the block
+        /// leaves Time Units empty.
+        /// </summary>
+        private static string FormatCalendarUnit(short unitIndex, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+                return unitIndex.ToString(CultureInfo.CurrentCulture);
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", unit.Trim(), unitIndex);
+        }
+
+        /// <summary>
         /// Returns a pointer to the SlectAv object only when the off value is not "NA" and a block
         /// named from the first two name parts exists, e.g. "SlectAv:Calen CALENDAR 1".
         /// </summary>
